Some tests of the drive-test plug-in need a bus whose simulated nodes behave in a special way, and each sets that up by hand. When an assertion fails partway, the bus stays open, and in one test the temporary node file is left behind too. We want a test to be able to state just the nodes it needs and always have the bus and file cleaned up. With that in place, the gateway filter test should cover more than its two values: today it cannot tell whether the plug-in looks at node 9's own bit or merely at how large the filter is.

Two tests in this class need a bus that differs from the shared one. FailedConfigureShowsItsMessage wants 0x60C4/6 to answer with an abort, and GatewayFilterBitDecidesWhetherThePluginLoads wants a filter value on node 126. Both invent a temporary file name, write a SimulatedNodes document, construct a CanOpen from it and then tidy up on their own. What differs between them is the Node elements; the rest is ceremony.

The tidying is uneven. In the failed-configure test, bus.Close and File.Delete are the last two statements, so if Assert.True(told) fails, neither runs. The gateway test deletes its file in a finally, but closes the bus at the end of the loop body, so a failed assertion there still leaves the bus open. The cause is the same in both places: cleanup belongs to the bus's lifetime, yet every test has to remember it separately.

The gateway test also has a gap in its values. It tries 0x200, where the panel must load, and 0x1FF, where it must warn. The smaller number is the blocked one, so a plug-in that compared the filter with 0x200 by size would pass both. So would one that demanded exactly 0x200. Neither of those is a test of the bit the method name talks about.

I want a helper that takes the Node elements and a body, builds the bus, runs the body with it, and closes and deletes in a finally. I call it OnBusWith. It adds the SimulatedNodes root itself, so a caller writes only the nodes. The Open helper already accepts a bus, so the bodies can go on using it as they do now.

The alternative is to have a method return the bus and let the class's Dispose clean up later. That needs a list of buses and files as extra state, and in the gateway loop each bus would stay open until the whole test is over, whereas today each one is closed before the next value starts. Passing the body in keeps that order, and it fits a class that already hands lambdas to AnswerDialog. The price is one more level of nesting in the failed-configure test.

For the filter I add 0x3FF and 0x400. The first has bit 9 set together with all the lower bits, so the panel must load. The second is larger than 0x200 but has only bit 10 set, so the panel must warn. Take 0x400 against a plug-in that checks by size: the present pair never asks the question, while the longer list expects the warning and fails when none appears. Take 0x3FF against a plug-in that wants exactly 0x200: it would warn, and Assert.Null(message) catches it. I expect the real plug-in to test the bit, so all four values should pass, but that has to be confirmed by running them.

The branch that picks the expected outcome has to follow. With filter == 0x200, the value 0x3FF would land in the else branch and the test would demand a warning for a node that is allowed through. Masking gives 0x3FF & 0x200 = 0x200, so it goes to the enabled branch, and 0x400 & 0x200 = 0, so it goes to the blocked one. The two original values keep their outcomes: 0x200 stays in the first branch and 0x1FF in the second. I leave out a filter of zero, because the plug-in might take it to mean that no filter is configured, and nothing here settles that.

One edge is the order of cleanup. The body closes its panel first, then the finally closes the bus and deletes the file, which is the order the failed-configure test follows today. If an assertion fails before Close(panel), the bus now closes under a panel that is still open, and that panel may complain if messages are pumped later. The test is already failing then, and the first assertion is still the one that matters, so I accept it.

Another edge is a node file that the CanOpen constructor rejects. The constructor call sits before the try, because there is no bus to close until it returns, so in that case the temporary file would remain. A second nested try would cover it, but that only happens when someone writes malformed nodes in a test, and I would rather keep the helper short.

No existing check gets weaker. The failed-configure test still demands that a dialog appears, and the gateway test still compares the exact warning text and the panel's Enabled state, now for two values on each side. The four values stay in one loop, so a failure at one of them stops the ones after it, just as it does with two. The comment above the loop has to describe the bit rule instead of the two single values, since otherwise it would no longer match the list.

@@ -76,6 +76,26 @@
             // Uses the shared bus unless a test passes its own, built from a node file with
             // special SDO behaviour.
             return Open<DriveCyclicTest>(bus ?? canOpen, Node);
+        }
+
+        /// <summary>
+        /// Runs a test body on a bus of its own, whose simulated nodes are the given Node elements.
+        /// The bus is closed and its node file deleted when the body ends, even if it fails.
+        /// </summary>
+        private static void OnBusWith(string nodes, Action<CanOpen> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dct-nodes-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, "<SimulatedNodes>" + nodes + "</SimulatedNodes>");
+            CanOpen bus = new CanOpen(file);
+            try
+            {
+                body(bus);
+            }
+            finally
+            {
+                bus.Close();
+                File.Delete(file);
+            }
         }
 
         private static string Text(object panel, string box)
@@ -278,19 +298,17 @@
             // CSV was configured and stored first, so the second Open on the new bus starts from
             // it. In the node file, 0x60C4/6 answers with SDO abort 0x06020000, and choosing index
             // 0 makes Configure fail with a message box.
-            string nodes = Path.Combine(Path.GetTempPath(), "dct-nodes-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(nodes, "<SimulatedNodes><Node id=\"9\"><Entry index=\"0x60C4\" sub=\"6\" abort=\"0x06020000\" /></Node></SimulatedNodes>");
-            CanOpen bus = new CanOpen(nodes);
-            panel = Open(bus);
-            Get<ComboBox>(panel, "cobxModeOfOpCfg").SelectedIndex = 0;
-            bool told = false;
-            // AnswerDialog runs the click and presses OK in the modal box; told stays false if no
-            // dialog appears.
-            AnswerDialog(() => Click(panel, "btnConfigure"), dialog => { told = true; Press(dialog, "OK"); });
-            Assert.True(told);
-            Close(panel);
-            bus.Close();
-            File.Delete(nodes);
+            OnBusWith("<Node id=\"9\"><Entry index=\"0x60C4\" sub=\"6\" abort=\"0x06020000\" /></Node>", bus =>
+            {
+                panel = Open(bus);
+                Get<ComboBox>(panel, "cobxModeOfOpCfg").SelectedIndex = 0;
+                bool told = false;
+                // AnswerDialog runs the click and presses OK in the modal box; told stays false if
+                // no dialog appears.
+                AnswerDialog(() => Click(panel, "btnConfigure"), dialog => { told = true; Press(dialog, "OK"); });
+                Assert.True(told);
+                Close(panel);
+            });
         }
 
         /// <summary>
@@ -549,17 +567,14 @@
         [Fact]
         public void GatewayFilterBitDecidesWhetherThePluginLoads()
         {
-            string nodes = Path.Combine(Path.GetTempPath(), "dct-nodes-" + Guid.NewGuid().ToString("N") + ".xml");
-            try
-            {
-                // Node 126 holds the filter in 0x2138/1, and a fresh bus is built from the
-                // rewritten node file for each value. With 0x200 the panel opens enabled and
-                // silent; with 0x1FF it shows a warning and is disabled.
-                foreach (int filter in new[] { 0x200, 0x1FF })
+            // Node 126 holds the filter in 0x2138/1, and each value gets a fresh bus. With bit 9
+            // (0x200) set the panel opens enabled and silent, whatever the other bits are; without
+            // it the panel shows a warning and is disabled, even if the filter is above 0x200.
+            foreach (int filter in new[] { 0x200, 0x3FF, 0x1FF, 0x400 })
+            {
+                OnBusWith("<Node id=\"9\"><Entry index=\"0x1000\" value=\"0x00020192\" /></Node>"
+                    + "<Node id=\"126\"><Entry index=\"0x2138\" sub=\"1\" value=\"" + filter + "\" /></Node>", bus =>
                 {
-                    File.WriteAllText(nodes, "<SimulatedNodes><Node id=\"9\"><Entry index=\"0x1000\" value=\"0x00020192\" /></Node>"
-                        + "<Node id=\"126\"><Entry index=\"0x2138\" sub=\"1\" value=\"" + filter + "\" /></Node></SimulatedNodes>");
-                    CanOpen bus = new CanOpen(nodes);
                     string message = null;
                     DriveCyclicTest panel = null;
                     AnswerDialog(() => panel = Open(bus), dialog =>
@@ -568,7 +583,7 @@
                         message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                         Press(dialog, "OK");
                     });
-                    if (filter == 0x200)
+                    if ((filter & 0x200) != 0)
                     {
                         Assert.Null(message);
                         Assert.True(panel.Enabled);
@@ -579,12 +594,7 @@
                         Assert.False(panel.Enabled);
                     }
                     Close(panel);
-                    bus.Close();
-                }
-            }
-            finally
-            {
-                File.Delete(nodes);
+                });
             }
         }
 
